When the daily challenge screen is drawn before the game has synced with the server, it only recovers once sync arrives if the waiting-for-internet label object is assigned in the scene. Without that label, the screen keeps the letters, streak and rewards it built from unsynced data, and the "remaining" and "next challenge" labels stay hidden while the countdown runs. The same thing happens when sync drops and comes back while the screen is open. The screen should rebuild once whenever sync returns, whether or not the optional waiting label exists.

Today the screen notices that sync has returned by checking the waiting label itself. In the synced branch of UpdateTimer, it calls UpdateView only when timeLabelWaitingForInternet is non-null and activeSelf. UpdateView hides that label while synced, so the check fires once and then stops. The waiting label therefore does two jobs. It is a piece of UI, and it is also the only record that the view was last drawn without sync.

Every other use of that label in the file is optional and guarded by a null check. If a scene leaves it unassigned, the recovery check can never be true. Take a view drawn while DailyChallengeController.isSync is false. UpdateView deactivates timeLabelRemaining and timeLabelNextChallange and builds the letters and day slots from whatever the controller held before syncing.

Now let sync arrive with serverTime 1000 and GetNextTime() 4600. UpdateTimer enters the synced branch and draws 01:00:00, because the difference changed from the previous value. The remainder is positive, so the deadline path never calls UpdateView, and with no waiting label the last check never fires. The countdown runs under no label, and the word, streak and today's reward stay stale until the screen is disabled and enabled again. The same happens mid-session: the unsynced branch of UpdateTimer hides both labels when sync drops, and nothing restores them when it comes back.

The fix is to stop inferring the sync state of the drawn view from a GameObject that may not exist and record it explicitly. UpdateView already reads DailyChallengeController.isSync after calling DailyChallengeController.Update(). I'll store that value in a private bool next to previousSeconds, before UpdateView calls UpdateTimer. The unsynced branch of UpdateTimer sets the same bool to false, because what is on screen then counts as drawn without sync. The synced branch rebuilds when the bool is false.

With the same example, the first synced frame finds the bool false and calls UpdateView. That rebuilds the letters and slots, activates timeLabelRemaining if the word is not collected, and leaves the waiting label off if it exists.

Recursion needs a check, because UpdateView calls UpdateTimer. UpdateView sets the flag to the synced state before that call, so the nested UpdateTimer sees the flag true and does not call back. If isSync were false instead, the nested call takes the unsynced branch, which never calls UpdateView. The deadline path is unchanged. It still rebuilds only when remainingTime is below zero and differs from previousSeconds. If it has already rebuilt in a frame, the flag is true and the sync check does not rebuild a second time. Scenes that do assign the waiting label behave as before: one rebuild when sync returns, then none.

I also considered keeping the activeSelf check and adding the flag alongside it as an alternative trigger. That would leave two conditions meaning the same thing, and it would still make the outcome depend on whether someone else toggles that label. One explicit flag is simpler and covers both cases.

The label toggling itself is written out twice. UpdateView has a three-branch block for the three states, and the unsynced branch of UpdateTimer repeats the waiting case. Recovery is only correct if both places agree on what "unsynced" looks like, so I'll move the toggling into one small private method. It takes one flag per label and keeps the existing null guards.

UpdateView calls it with remaining set to synced and not collected, next-challenge set to synced and collected, and waiting set to not synced. That is exactly the truth table the old if/else encoded, so the comment above it stays true. The unsynced timer branch calls it with false, false, true, as it does now. Unassigned labels are still skipped. The timer text for the unsynced case stays "00:00:00".

Comments have to follow. The file header says Update calls UpdateView again "while the waiting-for-internet label is shown"; that becomes "when sync is back after the view was last drawn without it". The comment above the old activeSelf check describes the repeat ending because UpdateView hides the label, and it is replaced by one that explains the flag. The unsynced branch comment gains a note on why the flag is cleared there. Public fields, Start, OnEnable and the started guard are untouched, so nothing other code or the scene relies on changes.

A test should pin down three things. First, with timeLabelWaitingForInternet left null, draw the view unsynced, then make isSync true. Exactly one UpdateView call should follow on the next Update, and timeLabelRemaining or timeLabelNextChallange should end up active according to CurrentWordIsCollected. Second, with the waiting label assigned, the label goes inactive after that single rebuild and later frames do not rebuild. Third, a sync loss and recovery while enabled shows the waiting state and then restores the correct label with one rebuild.

@@ -3,8 +3,8 @@
  * five-slot streak of days with rewards, today's reward with a decoration, and a countdown.
  * UpdateView rebuilds all of this from DailyChallengeController and BonusManager on Start and on
  * later enables. Update refreshes the countdown each frame and calls UpdateView again when time
- * runs out or while the waiting-for-internet label is shown. The started flag keeps OnEnable from
- * rebuilding before Start has set bonusManager.
+ * runs out or when sync is back after the view was last drawn without it. The started flag keeps
+ * OnEnable from rebuilding before Start has set bonusManager.
  */
 using UnityEngine;
 
@@ -36,6 +36,11 @@
     /// redraw.
     /// </summary>
     long previousSeconds = -1;
+    /// <summary>
+    /// Whether the view was last drawn while synced; the timer rebuilds once it sees sync again
+    /// after this was false, whether or not the waiting label is assigned.
+    /// </summary>
+    bool drawnWhileSynced;
 
 	void Awake() {
 		
@@ -66,39 +71,10 @@
 
 		// Exactly one time label is activated: next-challenge when synced and collected, remaining
 		// when synced and not collected, waiting-for-internet when not synced.
-		if(DailyChallengeController.isSync) {
-			if (currentWordIsCollected) {
-				if(timeLabelRemaining != null) {
-					timeLabelRemaining.SetActive(false);
-				}
-				if(timeLabelNextChallange != null) {
-					timeLabelNextChallange.SetActive(true);
-				}
-				if(timeLabelWaitingForInternet != null) {
-					timeLabelWaitingForInternet.SetActive(false);
-				}
-			} else {
-				if(timeLabelRemaining != null) {
-					timeLabelRemaining.SetActive(true);
-				}
-				if(timeLabelNextChallange != null) {
-					timeLabelNextChallange.SetActive(false);
-				}
-				if(timeLabelWaitingForInternet != null) {
-					timeLabelWaitingForInternet.SetActive(false);
-				}
-			}
-		} else {
-			if(timeLabelRemaining != null) {
-				timeLabelRemaining.SetActive(false);
-			}
-			if(timeLabelNextChallange != null) {
-				timeLabelNextChallange.SetActive(false);
-			}
-			if(timeLabelWaitingForInternet != null) {
-				timeLabelWaitingForInternet.SetActive(true);
-			}
-		}
+		bool isSync = DailyChallengeController.isSync;
+		// Recorded before UpdateTimer runs, so the nested timer call does not rebuild again.
+		drawnWhileSynced = isSync;
+		SetTimeLabels(isSync && !currentWordIsCollected, isSync && currentWordIsCollected, !isSync);
 		
 		UpdateTimer();
 
@@ -226,6 +202,21 @@
 		UpdateTimer();
 	}
 
+	/// <summary>
+	/// Activates each assigned time label according to its flag; unassigned labels are skipped.
+	/// </summary>
+	void SetTimeLabels(bool remaining, bool nextChallange, bool waitingForInternet) {
+		if(timeLabelRemaining != null) {
+			timeLabelRemaining.SetActive(remaining);
+		}
+		if(timeLabelNextChallange != null) {
+			timeLabelNextChallange.SetActive(nextChallange);
+		}
+		if(timeLabelWaitingForInternet != null) {
+			timeLabelWaitingForInternet.SetActive(waitingForInternet);
+		}
+	}
+
 	void UpdateTimer() {
 		if (DailyChallengeController.isSync) {
             long nowTime = DailyChallengeController.serverTime;
@@ -261,25 +252,19 @@
 					UpdateView();
 				}
 			}
-			// While the waiting label is visible, every frame rebuilds the view; UpdateView hides
-			// that label while synced, which ends the repeats.
-			if((timeLabelWaitingForInternet != null) && timeLabelWaitingForInternet.activeSelf) {
+			// When sync is back after the view was drawn without it, the view is rebuilt once;
+			// UpdateView records the sync state before calling this method, so it does not repeat.
+			if(!drawnWhileSynced) {
 				UpdateView();
 			}
 		} else {
-			// Without sync, the timer shows zeros and only the waiting label is shown.
+			// Without sync, the timer shows zeros and only the waiting label is shown; the view
+			// counts as drawn without sync so that the next synced frame rebuilds it.
+			drawnWhileSynced = false;
 			if(timeLabel != null) {
 				timeLabel.text = "00:00:00";
 			}
-			if(timeLabelRemaining != null) {
-				timeLabelRemaining.SetActive(false);
-			}
-			if(timeLabelNextChallange != null) {
-				timeLabelNextChallange.SetActive(false);
-			}
-			if(timeLabelWaitingForInternet != null) {
-				timeLabelWaitingForInternet.SetActive(true);
-			}
+			SetTimeLabels(false, false, true);
 		}
 	}
 }
